The motif view tells a screen about its referenced référentiel only through a colour string. A motif with no référentiel and a motif whose référentiel id matches nothing in the lookup both come out as "Black", so an input form cannot tell a blank field from a dangling reference, nor warn the user about the second. The view should say plainly whether the référentiel is absent, unknown or found, offer a simple yes/no for the unknown case, and refresh both whenever the référentiel changes. The colours shown today must stay exactly as they are, and validation must not change.

What the view knows about its référentiel is locked up in ReferentialForeground. That getter asks LookupMotivationDataProvider for the entry matching ReferentialId, and if it gets one it passes IsReferential and IsVisible to PVLookupHelper.GetForeground. If it gets nothing it returns "Black". The lookup result itself, which is the interesting fact, is thrown away as soon as the colour is chosen.

The cause of the ambiguity is that single fallback. The present comment says it openly: an empty or unknown id both fall back to Black. For a colour that is a reasonable default, but the two situations mean different things. An empty id is probably a motif that simply has no référentiel, while a non-empty id without an entry is a reference that points nowhere. A form that wants to flag the second has only the string "Black" to go on, and that string does not separate the cases.

Two example values make this concrete. With ReferentialId equal to Guid.Empty and no entry for it, the present getter returns "Black". With ReferentialId equal to 11111111-1111-1111-1111-111111111111 and no entry for that either, it returns "Black" again. Under the new code both still return "Black", but ReferentialState gives None for the first and Unknown for the second, and IsReferentialUnknown gives false and then true. When an entry does exist, the state is Resolved, IsReferentialUnknown is false, and the colour is whatever GetForeground answers for that entry.

I want three named states rather than a pair of booleans as the main answer. Two booleans such as "is set" and "is found" allow a fourth combination that needs explaining, whereas MotivationReferentialState has exactly the outcomes the lookup can produce. It has to be public and sit beside the view, because a public property exposes it. I still add IsReferentialUnknown on top, since that is the case a form most likely wants to bind to directly, and a boolean is easier to bind than a comparison against an enum value.

The colour and the state must never disagree, so I do not want two getters each doing their own lookup and their own test. Both go through one private method, ResolveReferential, which performs the lookup and returns a small immutable-from-outside pair of State and Foreground. Returning the lookup entry itself from a helper would be the other obvious shape, but then each getter would have to repeat the found or not found decision, and that repeated decision is precisely where drift would start.

The order of the tests inside ResolveReferential matters. It is tempting to check for Guid.Empty first and skip the lookup entirely. Today, however, the provider is asked whatever the id is, and if it ever held an entry under the empty id the colour would come from that entry. Asking the provider first and looking at the id only when nothing is found keeps the colour identical for every possible id. In that odd case the state is Resolved, which agrees with the colour being shown.

Refreshing is the other half of the feature. ReferentialForeground is already marked with DependOn on "ReferentialId", and the comment in the getter explains that a change of the id then notifies the property too. The two new properties carry the same attribute, so a bound warning should appear or vanish at the same moment the colour is updated. I put the attribute on IsReferentialUnknown as well, and point it at the id rather than at ReferentialState, because I do not know that the framework follows a chain from one computed property to another.

That leaves the same property name written in four places: the declaration of ReferentialIdProperty and three attributes. A typing mistake in an attribute string would probably not break the build, only leave a property silent. I therefore give the name one private constant, ReferentialIdPropertyName, whose value is still "ReferentialId", and use it in all four. The string handed to EntityValueProperty is the same as before, so the mapping to the entity does not move.

Callers are not affected by any of this. The input module subscribes to the Changed event of ReferentialIdProperty and uses that same field to find its lookup events, and the delete manager reads Name from the view. The field keeps its name, type and visibility, and nothing about Name is touched. What a caller can notice is one new enum and two new read-only properties.

I considered turning an unknown référentiel into a validation violation and decided against it. It would stop users from saving motifs that save today, possibly because of old data they did not create, and whether such a motif is acceptable is a business decision rather than something the view should settle on its own. Exposing the state lets a screen warn without blocking, and a rule can still be added later if that is wanted.

I also leave visibility out of the new states. A found référentiel may be hidden, and the colour already reflects IsVisible through PVLookupHelper. Adding a hidden state here would mean deciding in the view what the visibility value means, next to a helper that already makes that judgement. Resolved therefore means only that the entry exists, and says nothing about whether it is shown or whether IsReferential is set on it.

One limit carries over from the colour. All these values are worked out on each read from what the provider holds at that moment, and the notification follows the id, not the content of the provider. If the lookup list is filled after the view is first displayed, a valid id could read as Unknown until something triggers another read. I still have to check how the provider loads. A wrong warning is more visible than a wrong black text, so a screen should bind to the new properties only once the list is available.

On cost, each of the three properties makes its own provider call when it is read, so a form bound to all of them asks three times after a change. I accept that rather than storing the pair in the view. A stored result would need clearing when the id changes and also when the provider's content changes, and the present getter deliberately recomputes on every read. Keeping that behaviour is simpler and cannot serve a stale state.

Tests should pin the table of outcomes: empty id without an entry gives None, false and "Black"; a non-empty id without an entry gives Unknown, true and "Black"; an id with an entry gives Resolved, false and exactly what GetForeground returns for that entry's IsReferential and IsVisible. A further test should set ReferentialId from an unknown value to a known one and check that ReferentialForeground, ReferentialState and IsReferentialUnknown are each notified, since the attributes are the part that could fail without any visible error.

@@ -10,10 +10,40 @@
 namespace Lanlavik.PV.Core.List.Motivation.InputMotivation
 {
     /// <summary>
+    /// Etat du référentiel référencé par un motif
+    /// </summary>
+    public enum MotivationReferentialState
+    {
+        /// <summary>
+        /// Aucun référentiel n'est renseigné
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Un référentiel est renseigné mais aucun motif ne lui correspond
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Le référentiel renseigné a été trouvé
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
     /// Vue du motif
     /// </summary>
     public class MotivationView : EntityViewBase<Common.List.Motivation.Motivation>
     {
+        #region Constants
+
+        /// <summary>
+        /// Nom de la propriété Référentiel, partagé par sa déclaration et par les propriétés qui en dépendent
+        /// </summary>
+        private const string ReferentialIdPropertyName = "ReferentialId";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,7 +69,7 @@
         /// <summary>
         /// Propriété Référentiel du motif
         /// </summary>
-        public static readonly EntityValueProperty<Common.List.Motivation.Motivation, MotivationView, Guid> ReferentialIdProperty = new EntityValueProperty<Common.List.Motivation.Motivation, MotivationView, Guid>("ReferentialId");
+        public static readonly EntityValueProperty<Common.List.Motivation.Motivation, MotivationView, Guid> ReferentialIdProperty = new EntityValueProperty<Common.List.Motivation.Motivation, MotivationView, Guid>(ReferentialIdPropertyName);
 
         /// <summary>
         /// Propriété Code du motif
@@ -92,6 +122,7 @@
         }
         /// <summary>
         /// Gets or sets the Referential Identifier.
+        /// A change also notifies ReferentialForeground, ReferentialState and IsReferentialUnknown.
         /// </summary>
         /// <value>The Identifier.</value>
         public Guid ReferentialId
@@ -121,6 +152,35 @@
             }
         }
         #endregion
+
+        #region Referential state
+
+        /// <summary>
+        /// Retourne l'état du référentiel référencé : absent, inconnu ou trouvé
+        /// </summary>
+        [DependOn(ReferentialIdPropertyName)]
+        public MotivationReferentialState ReferentialState
+        {
+            get
+            {
+                return ResolveReferential().State;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un référentiel est renseigné alors qu'aucun motif ne lui correspond
+        /// </summary>
+        [DependOn(ReferentialIdPropertyName)]
+        public bool IsReferentialUnknown
+        {
+            get
+            {
+                return ReferentialState == MotivationReferentialState.Unknown;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -157,21 +217,54 @@
         /// <summary>
         /// Retourne la couleur du mnémonique en fonction du statut de visibilité du référentiel référencé
         /// </summary>
-        [DependOn("ReferentialId")]
+        [DependOn(ReferentialIdPropertyName)]
         public string ReferentialForeground
         {
             get
             {
                 // The value is recomputed on each read. DependOn makes a ReferentialId change
-                // notify this property too. When no provider entry matches ReferentialId, for
-                // example an empty or unknown id, the color falls back to Black.
-                var referential = Module.InstanceFor<LookupMotivationDataProvider>(LookupMotivationDataProvider.ContextDescription).GetEntity(ReferentialId);
-                if (referential is object)
-                {
-                    return PVLookupHelper.GetForeground(referential.IsReferential, referential.IsVisible);
-                }
-                return "Black";
-            }
+                // notify this property too.
+                return ResolveReferential().Foreground;
+            }
+        }
+
+        /// <summary>
+        /// Recherche le référentiel référencé et en déduit son état et sa couleur
+        /// </summary>
+        private ReferentialDisplay ResolveReferential()
+        {
+            // The provider is asked first, whatever the id, so that the state always agrees with
+            // the color. The id only tells the two "not found" cases apart.
+            var referential = Module.InstanceFor<LookupMotivationDataProvider>(LookupMotivationDataProvider.ContextDescription).GetEntity(ReferentialId);
+            if (referential is object)
+            {
+                return new ReferentialDisplay(
+                    MotivationReferentialState.Resolved,
+                    PVLookupHelper.GetForeground(referential.IsReferential, referential.IsVisible));
+            }
+
+            // When no provider entry matches, for example an empty or unknown id, the color falls
+            // back to Black.
+            MotivationReferentialState state = ReferentialId == Guid.Empty
+                ? MotivationReferentialState.None
+                : MotivationReferentialState.Unknown;
+            return new ReferentialDisplay(state, "Black");
+        }
+
+        /// <summary>
+        /// Etat et couleur issus d'une même recherche du référentiel
+        /// </summary>
+        private sealed class ReferentialDisplay
+        {
+            public ReferentialDisplay(MotivationReferentialState state, string foreground)
+            {
+                State = state;
+                Foreground = foreground;
+            }
+
+            public MotivationReferentialState State { get; private set; }
+
+            public string Foreground { get; private set; }
         }
     }
 }
